A bubble's glide onto the screen always takes one second, however far it travels. A bubble that lands close to where it spawned crawls, and one sent across the screen rushes. I'd like an opt-in setting, tunable per prefab, that makes the glide run at a steady speed so its length follows the distance. Today's fixed one-second glide should stay the default.

In `StartMovingTo`, the epoch 1 branch records `startPosition` and `targetPosition` and resets `moveLerp` to 0. `Update` then adds `Time.deltaTime * moveTime` to `moveLerp` every frame. `moveTime` is 1 and never changes, so every glide lasts one second, whatever the distance between the two points. The class already declares `moveSpeed = 10` next to it, but nothing reads it. The target comes from `GameManager.GetRandomPointInCameraView()`, so the distance can be tiny one time and most of the screen the next. That is exactly when a fixed duration looks wrong.

I want to keep `moveTime` as the per-frame rate that `Update` consumes, so `Update` needs no change. When the new option is on, `StartMovingTo` works out that rate from the distance: `moveSpeed / distance`. The lerp then reaches 1 after `distance / moveSpeed` seconds. The other obvious approach is to make `Update` step `t.position` towards the target with `Vector3.MoveTowards`. That would take the arrival check away from `moveLerp >= 1`, which the start, wait and idle state machine relies on. It would also clash with the clamp that keeps the bubble pinned at the target. Turning the speed into a rate means the lerp, the clamp and the state transitions all keep working as they do now.

The option is a serialized bool that is off by default, and `moveSpeed` also becomes serialized so it can be tuned on the bubble prefab. Neither field exists in saved prefab data yet, so the prefab gets the defaults: option off, speed 10. Each epoch 1 call first resets `moveTime` to the one-second rate. This means switching the option off at runtime cannot leave a stale distance-based rate behind. When the start and target are practically the same point, dividing by the distance is unsafe, so I set `moveLerp` straight to 1. The next `Update` then sees `moveLerp >= 1` while still in state 0 and starts the "BubbleStart" clip. A non-positive `moveSpeed` would give a zero or negative rate and the bubble would never arrive, so the option is ignored in that case. The non-epoch-1 branch snaps into state 3 and never uses `moveTime`, so it stays as it is. I also update the doc comment on `moveTime`, which currently implies the rate is always the one in the field.

Some examples with `moveSpeed` at 10. If the target is 5 units away, the glide currently takes 1 second. With the option on, `moveTime` becomes 2 and the glide takes 0.5 seconds. If the target is 20 units away, it currently takes 1 second. With the option on the rate is 0.5 and the glide takes 2 seconds. With the option off, both cases still take exactly 1 second.

A test should check three things. With the option off, `moveLerp` reaches 1 after one simulated second. With it on, arrival time matches distance divided by `moveSpeed`. A zero-distance call should go from state 0 to state 1 on the first `Update`, without producing NaN positions.

@@ -23,9 +23,24 @@
         /// <summary>
         /// moveTime is a rate, not a duration: moveLerp grows by deltaTime * moveTime each frame,
         /// so with 1 the glide takes one second and with 2 it would take half a second.
+        /// StartMovingTo resets it to defaultMoveTime, or derives it from the distance when
+        /// moveAtConstantSpeed is on.
         /// </summary>
         float moveTime = 1;
+        const float defaultMoveTime = 1;
+
+        /// <summary>
+        /// Glide speed in world units per second, used only when moveAtConstantSpeed is on.
+        /// </summary>
+        [SerializeField]
         float moveSpeed = 10;
+
+        /// <summary>
+        /// When on, the glide lasts distance / moveSpeed seconds instead of a fixed one second,
+        /// so short hops do not crawl and long ones do not rush.
+        /// </summary>
+        [SerializeField]
+        bool moveAtConstantSpeed = false;
 
         protected override void Awake() {
             base.Awake();
@@ -64,6 +79,18 @@
                 startPosition = t.position;
                 targetPosition = position;
                 moveLerp = 0;
+
+                moveTime = defaultMoveTime;
+                if (moveAtConstantSpeed && moveSpeed > 0) {
+                    float distance = Vector3.Distance(startPosition, targetPosition);
+                    if (distance > 0.0001f) {
+                        // moveTime is a rate, so this makes the glide last distance / moveSpeed seconds.
+                        moveTime = moveSpeed / distance;
+                    } else {
+                        // Nothing to travel: arrive at once so the next Update starts the animation.
+                        moveLerp = 1;
+                    }
+                }
 
                 startAnimationTimer = -1;
                 state = 0;
